The text fields of a Slipstream request currently depend on the regional settings of the machine that builds it. The business date is meant to go out month first with slashes and a four-digit year, but on a German system it carries dots, and on a Thai one it carries a Buddhist-era year. Terminal, server and check numbers can likewise pick up a regional minus sign when negative. The same payment should yield the same request text everywhere, for voids as well as other transactions. Output on systems that already produce the intended form must not change.

GenericRequest fills POSBusinessDate with businessDateTime.ToString("MM/dd/yyyy") and no format provider. That reads like a fixed layout, but it isn't one. In a .NET custom date format the slash is a placeholder for the date separator of the culture in use, and the month, day and year are taken from that culture's calendar. With no provider given, the culture is that of the current thread, so the request text depends on where the processor runs.

Take 15 March 2024. Under en-US the present line gives "03/15/2024", which is what the comment above the initializer describes. Under de-DE it gives "03.15.2024", because the German date separator is a dot. Under th-TH the slashes survive but the default calendar is the Buddhist one, so the result is "03/15/2567". That last case is the nastier one, since the text is well formed and simply names a year centuries away. With the invariant culture passed explicitly, all three settings give "03/15/2024".

The numeric fields have the same weakness in a milder form. CheckNumber uses a bare ToString(), and the terminal and server values are boxed and handed to GetMeasuredString, which calls ToString() on an object. For a non-negative int the result is the same digits in any culture, so ordinary codes are fine today. A negative value takes its sign from the culture, and some cultures use a minus character other than the ASCII hyphen. Negative codes are probably rare, but a field that is only accidentally stable deserves the same treatment as the date.

The sign also matters to the length rule. GetMeasuredString compares the text length with the limit and keeps the rightmost characters when the text is too long. If a culture's negative sign is longer than one character, the same number can fall on different sides of the limit of six. Settling the text before it is measured removes that dependence, and the rule itself can stay exactly as it is.

I want the conversion from number to text to happen in one visible spot, so GetMeasuredString should take a string rather than an object. As long as it accepts an object, anybody can pass an int or a date and get formatting by thread culture without noticing. With a string parameter the compiler insists that the caller has already decided how the value is written. The method is private, so the narrower parameter affects nobody outside the class.

Calling Convert.ToString with the invariant culture inside GetMeasuredString would be shorter, but it has a side effect. For a null object it returns an empty string, while today a null POSReferenceCode fails with a NullReferenceException. Sending a blank reference where the request used to fail is a different decision from the one at hand. With a string parameter, reading value.Length on null still throws the same exception type, so that case behaves as before.

Two other ways of fixing the date are tempting. Quoting the slashes in the format string would repair the German case but leave the Thai year wrong, because the calendar would still come from the culture. Setting the thread culture around the construction would cover everything, but it changes state that other code on the thread may rely on and has to be restored on every path. Passing CultureInfo.InvariantCulture at the point of formatting handles both separator and calendar and touches nothing else.

I put the two conversions in small private helpers, one for the date and one for the numbers. The number conversion is needed for three fields, and the reason for the explicit culture is easy to forget, so it is worth writing down next to the code. Otherwise someone could later tidy the provider away as noise. The only new import is System.Globalization.

Once the parameter is a string, much of GetMeasuredString's body loses its purpose. It calls ToString() repeatedly, tracks a separate length and start index, and builds its zeros in a loop. Substring on the value and PadLeft with '0' do the same work. Location code 1234567 is still cut to "234567", a code of 42 without padding is still "42", and 42 padded to six is still "000042". Text of exactly six characters passes through unchanged, since the comparison remains strictly greater than.

Voids need no separate repair. VoidRequest fills every shared field through GenericRequest and then adds the approval code, so it picks up the corrected text by itself. The public signatures of both methods stay as they are, which matters because the gift card controller calls both of them and passes payment.BusinessDate in for issue and add-value requests. Those calls compile as before and see a difference only where the thread culture used to leak in.

TransactionAmount is assigned as a decimal, so no text is produced for it here. Whether it is written in a culture-independent way depends on how the request is serialized, and that still has to be checked separately. I leave it alone, because turning it into text at this point would change the type of the field rather than fix its formatting.

The comments need to keep pace. The one above the initializer already promises month first with a four-digit year, and it should now say that this holds regardless of the thread culture. The header and the summaries of the two public methods can state the same guarantee, since it is something a caller may rely on. The summary of GetMeasuredString should tell the reader that numbers arrive already converted.

A test should build the same request with the current culture set to en-US, de-DE and th-TH in turn, restoring the culture afterwards, and expect "03/15/2024" for 15 March 2024 each time, through both GenericRequest and VoidRequest. It should also use a culture whose NegativeSign is deliberately altered and check that a check number of -42 comes out as "-42". A final pair of cases, 1234567 giving "234567" and 42 giving "42" for the terminal, pins down that the length rule has not moved.

@@ -2,10 +2,14 @@
  * Builds the request DTOs sent for Slipstream transactions. VoidRequest fills every shared field
  * through GenericRequest and then adds the approval code. Both requests therefore use the same
  * field formatting and the same choice between swiped and keyed entry.
+ *
+ * Dates and numbers are written with the invariant culture, so the text of a request does not
+ * depend on the regional settings of the machine that builds it.
  */
 namespace Renrotec.PaymentProcessor.Adapter.Slipstream
 {
     using System;
+    using System.Globalization;
     using Dto;
 
     using DAL.DTO.Payments;
@@ -13,7 +17,9 @@
     public class RequestMessages
     {
         /// <summary>
-        /// Create generic request.
+        /// Create generic request. The business date is sent as MM/dd/yyyy in the Gregorian calendar,
+        /// and the location, user and check numbers are sent as plain digits with "-" as the only
+        /// possible sign, whatever the culture of the calling thread is.
         /// </summary>
         public Dto.RequestMessage GenericRequest(SlipStreamTransaction transactionType,
                 DateTime businessDateTime,
@@ -27,18 +33,21 @@
                 string POSReferenceCode)
         {
             // The transaction enum's numeric value becomes the transaction code, and the business
-            // date is written month first with a four-digit year. Terminal, server and POS
-            // reference values go through GetMeasuredString, so anything longer than six
-            // characters keeps only its last six; for example, location code 1234567 becomes
-            // "234567".
+            // date is written month first with a four-digit year, independent of the thread's
+            // culture. The numeric codes are turned into text the same way before they are
+            // measured.
+            //
+            // Terminal, server and POS reference values go through GetMeasuredString, so anything
+            // longer than six characters keeps only its last six; for example, location code
+            // 1234567 becomes "234567".
             var request = new RequestMessage
             {
                 TransactionCode = (int)transactionType,
-                POSBusinessDate = businessDateTime.ToString("MM/dd/yyyy"),
+                POSBusinessDate = FormatBusinessDate(businessDateTime),
                 TransactionAmount = amount,
-                TerminalNumber = GetMeasuredString(locationExternalCode, 6, false),
-                ServerNumber = GetMeasuredString(userExternalCode, 6, false),
-                CheckNumber = checkNumber.ToString(),
+                TerminalNumber = GetMeasuredString(FormatNumber(locationExternalCode), 6, false),
+                ServerNumber = GetMeasuredString(FormatNumber(userExternalCode), 6, false),
+                CheckNumber = FormatNumber(checkNumber),
                 POSReferenceCode = GetMeasuredString(POSReferenceCode, 6, false)
             };
 
@@ -64,7 +73,9 @@
         }
 
         /// <summary>
-        /// Create void request.
+        /// Create void request. Dates and numbers are written exactly as in the generic request, so
+        /// a void carries the same text as the transaction it refers to when both are given the
+        /// same values.
         /// </summary>
         public Dto.RequestMessage VoidRequest(SlipStreamTransaction transactionType,
                 DateTime businessDateTime,
@@ -99,30 +110,43 @@
         /// <summary>
         /// When the text is too long, this keeps its rightmost length characters. Shorter text is
         /// left-padded with zeros only when leadingZeroes is true, so 42 with length 6 gives
-        /// "000042"; otherwise the text is returned unchanged.
+        /// "000042"; otherwise the text is returned unchanged. Numbers have to be turned into text
+        /// by the caller, so that nothing in here depends on the culture of the current thread.
         /// </summary>
-        private string GetMeasuredString(object value, int length, bool leadingZeroes)
+        private string GetMeasuredString(string value, int length, bool leadingZeroes)
         {
-            var result = string.Empty;
-            var stringLength = value.ToString().Length;
             //Input string exceeds defined length
-            if (stringLength > length)
+            if (value.Length > length)
             {
-                int truncatedStringStart = stringLength-length;
-                return value.ToString().Substring(truncatedStringStart);
+                return value.Substring(value.Length - length);
             }
 
             if (leadingZeroes)
             {
-                for (var i = 0; i < length - stringLength; i++)
-                {
-                    result += "0";
-                }
-                result += value;
-                return result;
+                return value.PadLeft(length, '0');
             }
 
-            return value.ToString();
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the business date as MM/dd/yyyy, so 15 March 2024 always gives "03/15/2024".
+        /// In a custom format "/" stands for the date separator of the culture in use, and the year
+        /// is counted in that culture's calendar. The invariant culture has to be named here to get
+        /// real slashes and a Gregorian year.
+        /// </summary>
+        private string FormatBusinessDate(DateTime businessDateTime)
+        {
+            return businessDateTime.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a location, user or check number as plain digits. The sign of a negative number
+        /// would otherwise come from the culture of the current thread.
+        /// </summary>
+        private string FormatNumber(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
